The spinning cube's Draw runs every frame, yet each call rebuilds a view matrix from a camera that never moves and a projection that only depends on the viewport's aspect ratio. It then hands both back to the effect. It also builds and copies several 64-byte matrices by value. Draw should do only the work that actually changes from frame to frame: the rotation, plus the projection when the window shape changes. The cube must still look exactly as it does now, including after a resize.

Draw is the cube's hot path. The background calls it once per frame after adding the elapsed time to step. Each call does four things. It derives three rotation angles from step. It builds two Vector3 values for the look-at point and camera offset. It builds world, view and projection matrices through the by-value Matrix factory methods. Then it assigns all three to the BasicEffect before applying the first pass and issuing one indexed draw.

Only the world matrix really depends on step. The view comes from camera + center, center and Vector3.Up, which are all literals or constants, so CreateLookAt produces the same matrix on every call. The projection depends only on device.Viewport.AspectRatio, which stays the same from frame to frame unless the back buffer or viewport is resized. So each frame repeats a look-at construction and a perspective construction for nothing.

The repeated assignment to the effect probably costs more than the matrix math. As far as I know, BasicEffect keeps dirty flags. Setting View or Projection invalidates its combined world-view-projection matrix and some derived values, so Apply has to recompute them. Setting World alone is unavoidable because the cube spins. Re-setting a View that never changed probably adds extra invalidation on every frame, beyond what the World assignment already causes.

My plan is to build the view once in the constructor and give it to the effect there. The constructor already runs on a live Renderer.GraphicsDevice and already configures the effect, so the camera setup fits naturally beside it. The look-at point and camera offset become static readonly fields, since they are shared constants rather than per-frame locals. I keep the comment about the camera sitting 14 units along +Z from (0.1, -0.8, 0), because that still explains the off-centre framing, and I move it next to the code that now does the work.

The projection cannot move to the constructor, because the aspect ratio can change after the cube exists, for example when the window is resized. I want Draw to compare device.Viewport.AspectRatio with the aspect the cached projection was last built for, and rebuild and reassign only when they differ. I store the last aspect in a float field initialised to float.NaN. NaN compares unequal to everything, including itself, so the first Draw always builds the projection without needing a separate "initialised" flag. An exact float comparison is fine here. The same viewport dimensions go through the same division each frame, so an unchanged viewport gives bit-identical ratios.

I also switch the remaining matrix constructions to the out overloads that XNA's Matrix provides: CreateFromYawPitchRoll, CreateLookAt with ref arguments, and CreatePerspectiveFieldOfView. These write straight into the destination instead of returning a 64-byte struct that then gets copied. That matters most for the world matrix, which is built on every frame. CreateLookAt takes its vectors by ref, and a static readonly field cannot be passed by ref outside a static constructor. So the constructor copies eye, target and up into locals first, which also gives me a place to form camera + center.

The draw call itself used to compute indices.Length / 3 into a local and read vertices.Length on every frame. Both come from arrays whose sizes never change once the buffers are filled. I capture them as vertexCount and primitiveCount in the constructor, right after the effect is set up, and pass those fields to DrawIndexedPrimitives. The 24 vertices and 36 indices give a vertex count of 24 and 12 primitives, the same numbers the present expression produces. The gain is small, but it is the same kind of per-frame recomputation of fixed facts.

I considered caching the world matrix too, rebuilding it only when step changes. The background adds Core.elapsed to step each frame, so step probably changes almost every time and such a cache would rarely hit. I also considered skipping the DepthStencilState, BlendState, vertex buffer and index binding when they are already set. But other drawing on the same device can change any of these between cube draws, so they have to stay per-frame. I leave them as they are.

Here is an example. At step = 10 the angles are 4, 7 and 11 radians under both versions, so the world matrix is identical. Take an 800 by 480 viewport. The first Draw sees an aspect of about 1.667 against the stored NaN, builds the projection with a one-radian field of view and near and far planes at 1 and 100, and assigns it. The second and later frames see the same 1.667 and skip both the construction and the assignment. If the window becomes 1280 by 720, the ratio becomes about 1.778, which differs from the stored value. That frame rebuilds and reassigns once, and later frames skip again. The view the effect holds is the same matrix the present code builds every frame, so the cube renders the same.

There is one edge case. The effect field is protected, so a subclass could overwrite View or Projection on it, and the cached state would then not restore them. No subclass probably does this, and the only visible construction is the parameterless Cube() from the background. It still has to be checked if a subclass appears later. A viewport with zero height probably reports an aspect of 0. That is a fixed value, so it is cached like any other and rebuilt when the size recovers.

Some comments also need updating. The header comment says Draw sets up camera and projection, and the constructor summary only mentions buffers and the effect; both need to reflect where the camera is now set and when the projection is refreshed. The comment above the projection line needs to say it is only rebuilt on an aspect change. A test should render at two viewport sizes and compare the effect's View and Projection with matrices built directly from the same literals. It should also check that calling Draw twice at one size leaves Projection reference-equal in value to the first build.

@@ -1,8 +1,9 @@
 /*
  * Draws a spinning textured cube in 3D with XNA's BasicEffect. The constructor uploads a fixed
  * 24-vertex, 36-index mesh into GPU buffers on Renderer.GraphicsDevice and binds the cube texture
- * to the effect. The owner then changes step and calls Draw, which turns step into a rotation,
- * sets up camera and projection and issues one indexed draw.
+ * to the effect, and fixes the camera once. The owner then changes step and calls Draw, which
+ * turns step into a rotation, refreshes the projection only when the aspect ratio has changed
+ * and issues one indexed draw.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -111,13 +112,32 @@
         protected IndexBuffer indexBuffer;
         protected BasicEffect effect;
 
+        /// <summary>
+        /// The look-at point and the camera offset from it never change, so the view matrix built
+        /// from them is computed once in the constructor and handed to the effect there.
+        /// </summary>
+        static readonly Vector3 center = new Vector3(0.1f, -0.8f, 0);
+        static readonly Vector3 camera = new Vector3(0, 0, 14);
+
+        /// <summary>
+        /// Projection depends only on the viewport's aspect ratio, so it is rebuilt only when that
+        /// ratio differs from the one it was last built for. NaN forces the first build.
+        /// </summary>
+        float projectionAspect = float.NaN;
+
+        /// <summary>
+        /// Draw call sizes fixed by the mesh uploaded in the constructor.
+        /// </summary>
+        int vertexCount;
+        int primitiveCount;
+
         public Cube() : this(0.28f)
         {
         }
 
         /// <summary>
         /// Renderer.GraphicsDevice must already exist, because both buffers and the effect are
-        /// created on it here.
+        /// created on it here. The fixed view matrix is also built and set on the effect here.
         /// </summary>
         public Cube(float size)
         {
@@ -130,6 +150,19 @@
             effect = new BasicEffect(Renderer.GraphicsDevice);
             effect.TextureEnabled = true;
             effect.Texture = box;
+
+            vertexCount = vertices.Length;
+            primitiveCount = indices.Length / 3;
+
+            // The camera sits 14 units along +Z from the look-at point (0.1, -0.8, 0) rather than
+            // from the cube's origin, so the cube appears shifted off the screen centre. Nothing
+            // moves it, so the view is set on the effect once here.
+            Vector3 eye = camera + center;
+            Vector3 target = center;
+            Vector3 up = Vector3.Up;
+            Matrix view;
+            Matrix.CreateLookAt(ref eye, ref target, ref up, out view);
+            effect.View = view;
         }
 
         public void Draw()
@@ -142,20 +175,21 @@
             float rotY = step * 0.7f;
             float rotZ = step * 1.1f;
 
-            Vector3 center = new Vector3(0.1f, -0.8f, 0);
-            Vector3 camera = new Vector3(0, 0, 14);
-
-            Matrix world = Matrix.CreateFromYawPitchRoll(rotX, rotY, rotZ);
-            // The camera sits 14 units along +Z from the look-at point (0.1, -0.8, 0) rather than
-            // from the cube's origin, so the cube appears shifted off the screen centre.
-            Matrix view = Matrix.CreateLookAt(camera + center, center, Vector3.Up);
-            // One-radian vertical field of view, near and far planes at 1 and 100 units, using the
-            // viewport's current aspect ratio.
-            Matrix projection = Matrix.CreatePerspectiveFieldOfView(1, device.Viewport.AspectRatio, 1, 100);
-
+            Matrix world;
+            Matrix.CreateFromYawPitchRoll(rotX, rotY, rotZ, out world);
             effect.World = world;
-            effect.View = view;
-            effect.Projection = projection;
+
+            // One-radian vertical field of view, near and far planes at 1 and 100 units. The
+            // projection is rebuilt only when the viewport's aspect ratio changes, so ordinary
+            // frames leave the effect's projection untouched.
+            float aspect = device.Viewport.AspectRatio;
+            if (aspect != projectionAspect)
+            {
+                Matrix projection;
+                Matrix.CreatePerspectiveFieldOfView(1, aspect, 1, 100, out projection);
+                effect.Projection = projection;
+                projectionAspect = aspect;
+            }
 
             // Turns depth testing on and blending off for the cube, whatever state earlier drawing
             // left on the device.
@@ -168,8 +202,7 @@
             device.SetVertexBuffer(vertexBuffer);
             device.Indices = indexBuffer;
 
-            int primitiveCount = indices.Length / 3;
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertices.Length, 0, primitiveCount);
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, primitiveCount);
         }
     }
 }
